The default tag list only lets a user send one tag at a time to the active watch window, by double-clicking its row. Watching ten tags means ten double-clicks, and there is no way to do it from the keyboard.

Users should be able to select several whole rows and press Enter to add them all in one go, in the order the grid shows them. Plain Enter then no longer moves down a row when tags are selected. Enter inside a cell being edited, or with a modifier key, should behave as before, and double-click should still add just the clicked tag.

The only route from this window to a watch window is the double-click handler. It puts one `row.Item` into a fresh `List<object>`, passes that to `AddWatch` on the active watch window, and then calls `Show()`. The receiving side already takes a list, as the comment above those lines says, so the limit of one tag per gesture comes from this window and not from what it calls.

Take a grid showing tags A, B, C and D, where the user wants B and D. Today that is two double-clicks and two `AddWatch` calls, with lists `[B]` and `[D]`. Selecting both rows and pressing Enter adds nothing, because the constructor attaches no key handling and the grid's own Enter behaviour just moves down a row. With the new handler, the same selection and one Enter give a single `AddWatch` call with `[B, D]`.

I considered making double-click send the whole selection instead. That would be a poor fit: a plain click normally collapses a multiple selection to the clicked row before the double-click is complete, so the user would have to hold a modifier throughout. It would also change what an established gesture does. Enter is free for this purpose, works without the mouse, and leaves double-click meaning "this one tag".

The handler has to be on `PreviewKeyDown` and not `KeyDown`, because the grid handles Enter itself and would move the current cell before a normal handler could act. I mark the event handled only once there is at least one tag to add. If nothing is selected, the handler returns early and the grid treats the key as it always has. Shift, Ctrl and the other modifiers are also left to the grid, since they have their own meanings with Enter there.

Editing is the case most likely to go wrong. If the columns are editable, Enter inside an open editor must commit the value and must not add tags. While an editor is open, the focus is on the text box or similar control inside the cell, so the event's original source is that control. Accepting the key only when the source is a `DataGridCell` or a `DataGridRow` therefore separates the two situations without having to list every kind of editor. The row type matters as well as the cell type, because focus can rest on a row as a whole.

The order of the tags needs some care. `SelectedItems` reflects the order in which rows were picked, so selecting D first and then B would give `[D, B]`. I walk `DefaultTagList.Items` instead and keep what is selected, which gives `[B, D]` and also follows any column sort the user has applied. This costs a lookup in the selection per row, which should be fine for a list people browse by hand. The same loop keeps only `DefaultTag` items, so the blank row a grid can offer for new entries is never sent as a tag, even after select-all.

Holding Enter down generates repeated key events. I don't know whether `AddWatch` ignores tags it already has, and that still has to be checked, so the handler should not rely on it. Repeats are swallowed without adding anything: the first press adds the selection, and the rest neither add it again nor move the grid.

The constructor sets extended selection and full-row selection explicitly, since the feature depends on both. These are the grid's defaults, so probably nothing changes on screen, but stating them beside the key handler keeps the dependency clear. `NodeManager` creates this window from its own tag list, and the constructor's signature and the binding to that list stay as they are. The two calls on the active watch window move into one small method used by both gestures, so they cannot drift apart.

A test should pin down that selecting D and then B and pressing Enter passes `[B, D]` in a single call, and that a repeated key event adds nothing more. It should also confirm that Enter with no selection, with Shift held, or from inside an open cell editor leaves the event unhandled. Finally, a double-click with several rows selected should still pass a list holding only the clicked row's item. The comments describing the window mention only double-clicking, so they need to cover Enter too.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's default tag list in a grid. A double-click finds the grid row under the
  * mouse, selects it and hands its item to the active watch window held by the shared basic_settup
- * instance. Closing the window clears the matching menu item's check mark.
+ * instance. Pressing Enter hands over all selected rows at once, in the order the grid shows them.
+ * Closing the window clears the matching menu item's check mark.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Window that lists the default tags; a double-clicked
-    /// tag is added to the active watch window.
+    /// tag is added to the active watch window, and Enter
+    /// adds all selected tags together.
     /// </summary>
     public partial class DefaultTagListWindow : Window
     {
@@ -33,6 +35,11 @@
             // Keeps a reference to the caller's list, and the grid is bound to that same list.
             OurTags = ourTags;
             this.DefaultTagList.ItemsSource = ourTags;
+
+            // Adding several tags with Enter relies on selecting more than one whole row.
+            this.DefaultTagList.SelectionMode = DataGridSelectionMode.Extended;
+            this.DefaultTagList.SelectionUnit = DataGridSelectionUnit.FullRow;
+            this.DefaultTagList.PreviewKeyDown += DefaultTagList_PreviewKeyDown;
         }
 
         private void DefaultTagList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -59,9 +66,48 @@
             // AddWatch takes a list, so the single row item is wrapped in one.
             List<object> watchedtag = new List<object>();
             watchedtag.Add(row.Item);
-            bas.thisNodeManager.ActiveWatchWindow.AddWatch(watchedtag);
+            AddToActiveWatch(watchedtag);
+                
+        }
+
+        // Enter adds every selected tag. With a modifier held the key is left to the grid.
+        private void DefaultTagList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An open cell editor has the focus itself, so Enter there still commits the edit.
+            if (!(e.OriginalSource is DataGridCell) && !(e.OriginalSource is DataGridRow))
+                return;
+
+            List<object> watchedtags = GetSelectedTags();
+            if (watchedtags.Count == 0)
+                return;
+
+            // Keeps the grid from also moving to the next row.
+            e.Handled = true;
+            // A held-down key must not add the same tags again and again.
+            if (!e.IsRepeat)
+                AddToActiveWatch(watchedtags);
+        }
+
+        // SelectedItems is in the order of picking, so the grid's items are walked instead.
+        private List<object> GetSelectedTags()
+        {
+            List<object> selected = new List<object>();
+            foreach (object item in DefaultTagList.Items)
+            {
+                // The type check skips the grid's blank row for new entries.
+                if (item is DefaultTag && DefaultTagList.SelectedItems.Contains(item))
+                    selected.Add(item);
+            }
+            return selected;
+        }
+
+        private void AddToActiveWatch(List<object> tags)
+        {
+            bas.thisNodeManager.ActiveWatchWindow.AddWatch(tags);
             bas.thisNodeManager.ActiveWatchWindow.Show();
-                
         }
 
         //Override closing function to clear the check
